Clearing a resource group does not stop a load of that group that is still waiting in the queue. If a screen clears "MenuScreens" before the queue reaches it, the group is merged in afterwards anyway and stays loaded with nobody left to clear it. Load progress is also counted from the moment the behaviour wakes, so a second round of loading starts part-way along the bar instead of at zero. Clearing should cancel queued loads of that group, and progress should measure only the current round of requests. Callers also need a way to ask whether a group is loaded or still queued.

The behaviour keeps a queue of resource group requests and works through it one entry per frame in updateLoading. When it takes an entry it registers the group name in resourceGroups, merges the asset text into the root, broadcasts initialise to the new neurons and files them under the group. clearResourceGroup looks the name up in resourceGroups, kills the neurons it finds and removes the entry. Progress comes from two counters: numRequested goes up in loadResourceGroup, numLoaded goes up once a request has been handled, and LoadProgress divides one by the other.

The first gap is in clearResourceGroup. It only knows about groups that have already been loaded. If the name is not in resourceGroups yet, it returns at once, and any request for that group still waiting in requests stays there. A few frames later updateLoading reaches it, merges the asset and files the neurons under the name, so the group is loaded even though the clear came later. Loading "MenuScreens" on one screen and clearing it on another is a real pattern in the program, and asset loading can be paused, so a clear landing before the load is not far-fetched. The result is neurons that nobody will kill.

The second gap is the counters. Nothing ever resets them. After a round of four groups both sit at 4 and LoadProgress reports 1. When a single new group is requested later, numRequested becomes 5 and LoadProgress reports 4 / 5 = 0.8 before any work on the new group is done. A loading screen that steps its bar towards LoadProgress would start that round most of the way along. With the change, the same sequence resets both counters when the new request arrives on an empty queue, so LoadProgress reports 0 / 1 = 0 and then 1 once the group is in.

For cancellation I considered taking matching requests out of the list inside clearResourceGroup. That would drop their callbacks, and a caller waiting on onLoaded would never continue. Running those callbacks right there inside clearResourceGroup would instead call foreign code in the middle of a clear, possibly while the caller is still setting up its own state. So I flag the request as cancelled and leave it in place. updateLoading then completes it in queue order like any other request: it counts towards numLoaded and runs its callback, but nothing is merged and the group is not registered. This matches the existing rule that a missing asset still counts as loaded and still calls back, so progress reaches 1 and waiting callers continue.

A cancelled request needs no loading, so it should not use up the frame's single load step. At the top of updateLoading, after the pause check, a loop pops cancelled requests off the front, logs them as skipped and completes them. Then, if anything is left, the first real request is loaded as before. The loop checks the queue again on each pass, so a callback that queues more work while it runs is handled correctly. The pause check stays first, so HAS_PAUSED is still sampled once per frame with the same meaning, and a paused frame completes nothing, cancelled or not.

Completion now happens in one small private method used by both paths. It increments numLoaded and then invokes onLoaded, which is the same order the existing code uses. That order matters for re-entry. If a callback calls loadResourceGroup while the queue has just emptied, the batch reset runs after this request has already been counted, and the new batch starts cleanly at zero of one.

The batch reset lives in loadResourceGroup. When a request arrives and requests is empty, both counters go back to zero before numRequested is incremented. Resetting when the queue drains would also work for the progress bar, and LoadProgress would still read the "nothing requested" value of 1 in the frame that finished, since both counts are equal at that point. Resetting on the next request leaves a finished batch reading 1 until new work arrives, which is what a polling screen expects. While a batch is still running, extra requests just join it, so 4 requested and 1 loaded still gives 0.25 as the comment says.

clearResourceGroup sets the flag on every queued request with a matching name before it looks at resourceGroups. That way the early return for an unknown group no longer skips the cancellation. A clear followed at once by a new load of the same group behaves sensibly. The old request is flagged, the new one is not, and the queue reaches them in order, so the group ends up loaded once, as the last call asked. A request that is already being processed cannot be caught halfway, because updateLoading removes it and handles it within a single call on the main thread.

I am also adding two small queries, because callers can currently only infer a group's state. isResourceGroupLoaded reports whether the name is registered in resourceGroups. Since a missing asset still registers the name with an empty list, it reports true for such a group too, and I say so in a comment rather than change that registration. isResourceGroupPending reports whether any request for the name is still queued and not cancelled. Both are additions, so nothing existing changes shape.

Existing callers keep their behaviour. The two public method signatures, the static flags and the ReturnFunction delegate are unchanged. The scenes that load "MenuScreens" with a null callback, poll IsLoadFinished and LoadProgress, and later clear the group still work. IsLoadFinished is still "queue is empty". A cancelled request keeps it false until the next unpaused Update completes it, which is at most one frame and is what lets the cancelled request's callback run before callers see the load as finished.

The visible differences are intended. Clearing a group cancels its queued loads. LoadProgress restarts at zero for a request made when nothing is queued. The log gains a line for skipped groups. Callbacks for cancelled requests still run, but the group they named is not loaded.

The comments need to match. The file header says clearResourceGroup can kill the filed neurons later, which stays true, but it should also mention cancellation and per-batch progress. The LoadProgress comment gets the batch wording while keeping its 0.25 example. The comment on the missing-asset path is still accurate where it stands, and the new completion method gets its own note that cancelled requests go through it too.

Tests should cover these cases. Clearing a queued group before its turn leaves it unregistered but still runs its callback and reaches a progress of 1. Clearing and then re-requesting a group loads it exactly once. A cancelled request ahead of a real one does not delay the real one by a frame. While paused, neither kind of request is completed. With four groups loaded, a fifth request reports 0 rather than 0.8, and a second request in the same batch keeps the earlier count. The two queries should give the expected answers before, during and after a load, and after a clear.

@@ -2,8 +2,9 @@
  * Unity entry point for the neuron tree. On Awake it builds the root from a text resource,
  * registers it and broadcasts initialise. Each frame it loads at most one queued resource group,
  * merging it into the root, initialising the new neurons and filing them under the group name so
- * clearResourceGroup can kill them later. It then sends a tick to every child of the root's tick
- * relay list.
+ * clearResourceGroup can kill them later; clearing also cancels requests for that group that are
+ * still queued. Load progress is measured per batch of requests. It then sends a tick to every
+ * child of the root's tick relay list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 	{
 		public string groupName;
 		public ReturnFunction onLoaded;
+		public bool cancelled;
 	}
 
 	#region Public Statics
@@ -42,8 +44,9 @@
 
 	public static float LoadProgress
 	{
-		// With 4 groups requested and 1 loaded this gives 0.25; with nothing requested it reports
-		// 1.
+		// The counts cover the current batch only, which starts when a group is requested while
+		// the queue is empty. With 4 groups requested in the batch and 1 loaded this gives 0.25;
+		// with nothing requested it reports 1, and a finished batch keeps reporting 1.
 		get{ return Instance == null || Instance.numRequested == 0 ? 1.0f : (float)Instance.numLoaded / Instance.numRequested;}
 	}
 
@@ -80,6 +83,13 @@
 
 	public void loadResourceGroup(string groupName, ReturnFunction onLoaded)
 	{
+		// A request made while nothing is queued starts a new batch, so LoadProgress measures only
+		// the groups of that batch rather than everything requested since Awake.
+		if(requests.Count == 0){
+			numRequested = 0;
+			numLoaded = 0;
+		}
+
 		var request = new ResourceGroupRequest();
 		request.groupName = groupName;
 		request.onLoaded = onLoaded;
@@ -87,8 +97,30 @@
 		numRequested++;
 	}
 
+	public bool isResourceGroupLoaded(string groupName)
+	{
+		// A group whose asset was missing is still registered, so it reports true as well.
+		return resourceGroups.ContainsKey(groupName);
+	}
+
+	public bool isResourceGroupPending(string groupName)
+	{
+		foreach(ResourceGroupRequest request in requests){
+			if(!request.cancelled && request.groupName == groupName)
+				return true;
+		}
+		return false;
+	}
+
 	public void clearResourceGroup(string groupName)
 	{
+		// Requests for the group that are still queued are cancelled, so the group does not come
+		// back once the queue reaches them. They stay queued so their callbacks still run in order.
+		foreach(ResourceGroupRequest request in requests){
+			if(request.groupName == groupName)
+				request.cancelled = true;
+		}
+
 		List<Neuron> groupNeurons;
 		if(!resourceGroups.TryGetValue(groupName, out groupNeurons))
 			return;
@@ -102,7 +134,18 @@
 		// The pause flag is sampled once per frame, so HAS_PAUSED tells whether this frame's load
 		// step was skipped.
 		HAS_PAUSED = DO_PAUSE_ASSET_LOADING;
-		if(HAS_PAUSED || requests.Count == 0)
+		if(HAS_PAUSED)
+			return;
+
+		// Cancelled requests at the front of the queue need no loading, so they are finished off
+		// without using up this frame's load step.
+		while(requests.Count > 0 && requests[0].cancelled){
+			var cancelled = requests[0];
+			requests.RemoveAt(0);
+			Debug.Log("DeepThought: Skipped cleared resource group [" + cancelled.groupName + "]");
+			completeRequest(cancelled);
+		}
+		if(requests.Count == 0)
 			return;
 
 		var request = requests[0];
@@ -129,6 +172,13 @@
 		}
 		// A missing asset still counts as loaded and still runs the callback, so progress reaches
 		// 1 and waiting callers continue.
+		completeRequest(request);
+	}
+
+	private void completeRequest(ResourceGroupRequest request)
+	{
+		// Cancelled requests are completed here too: they count towards the batch and run their
+		// callback, so nobody waiting on them is left hanging.
 		numLoaded++;
 
 		if(request.onLoaded != null)
